An item's gridPos and gridSize can be changed in place, by setting X or Y on the existing object, but its screen rectangle is only recomputed when a whole new object is assigned. After an in-place change, GetItemRect keeps returning the old rectangle, so the item is drawn in the wrong place or at the wrong size. The background shadow has the same weakness, because its gradient and radius are fixed when it is queued. We want GetItemRect, the shade and the shadow to match the current position and size whenever they are used. An item too small for a shadow should simply be drawn without one.

The item caches its screen rectangle in gridRect. The gridPos setter calls RecalcRect, and its own comment admits the gap: assigning a new position or size recomputes the rectangle, while changing X or Y on the existing object does not. GetItemRect only computes a rectangle when gridRect is empty. Once a real rectangle is stored, an in-place change goes unnoticed until somebody calls RecalcRect or assigns a new object.

This matters because the rest of the program reads the coordinates directly. The grid code fills its gridUsed table from item.gridPos.X and item.gridPos.Y, while the gauge takes its middle from GetItemRect().Height(). After an in-place change, the occupancy table can therefore describe one cell while the drawing uses another, and nothing fails loudly enough to show it.

A concrete case helps, assuming that the controller gives each cell 100 by 100 pixels with no gaps. An item at X=0, Y=0 with size 1 by 1 has the rectangle (0, 0, 100, 100). If its gridSize.Y is set to 2 in place, GetItemRect still returns (0, 0, 100, 100) today, because that rectangle is not empty. The wanted result is (0, 0, 100, 200) on the next call.

The background shadow has a second copy of the problem. DrawShadow computes the radius and builds the RadialGradient once, when the drawing is queued, and the queued lambda captures that radius. The lambda then reads the centre of the circle from shadeRect when it runs. So the gradient and the radius belong to queue time, while the circle's centre belongs to whatever shadeRect holds at draw time.

That rectangle is also not private to the shadow, because PostDraw sets shadeRect as well when Shade is on. Take the same item, with its shadow queued at (0, 0, 100, 100): the inset rectangle is 98 pixels high, the radius is 60.76 and the gradient's centre is (50, 50). If the item is then assigned a position one cell to the right and shaded, PostDraw moves the circle to (150, 50), but the gradient stays at (50, 50). The two centres are 100 pixels apart, so the middle of the circle is already fully transparent and only a sliver of shadow remains at its left edge.

For the rectangle, I want to remember which position and size gridRect was computed from, and compare them with the current values in GetItemRect. The class already has an unused previusSize field of the right type, so I give it that job and put a matching previusPos beside it. Comparing values rather than references is essential, since an in-place change leaves the reference the same. It also covers code that writes to the public _gridPos or _gridSize fields and so bypasses the setters.

The alternative would be to have GridPos and GridSize notify their owner when X or Y changes. That reaches into other types, and it would compute a rectangle between the change to X and the change to Y, for a position nobody asked for. Dropping the cache and asking the controller on every call would also be correct, but GetItemRect is probably called often while drawing. Four comparisons are cheaper, and they keep returning the same RectF object while nothing has changed.

RecalcRect still has to exist and still has to recompute unconditionally. The rectangle depends on the grid itself as well as on the item, and a change in the grid's own layout cannot be detected from the item's coordinates. I therefore move the computation and the bookkeeping into one private method, MeasureRect, which both RecalcRect and GetItemRect use. That way the remembered values cannot drift away from the rectangle they describe.

The null cases need care. Without a controller, RecalcRect stores an empty RectF and must not touch the remembered values, because at that point the position or the size may itself not be assigned yet. GetItemRect on an item without a controller fails on the null gridController today. It still does, since it calls MeasureRect directly rather than going through the tolerant path.

While nothing has been measured, previusPos is null, and I treat that as not outdated. An empty rectangle already triggers a measurement, and gridRect is a public field, so code that stores its own rectangle before any measurement keeps it. The field itself stays a plain field. Reading it directly can still give an old rectangle, so its comment has to point readers to GetItemRect.

For the shadow, I give it its own rectangle, centre and radius, and let the queued lambda refresh them before it draws. A new gradient is only needed when the centre or the radius differs from the last one built, so an unmoved item allocates no RadialGradient per draw. In the resize example above, the next run of the lambda gets the centre (50, 100) and a radius of 198 times 0.62, which is 122.76, for both the circle and the gradient.

The shadow colour should keep its present timing: it is read from GlobalVars.DashColorSettings when the shadow is queued. A call to DrawShadow must therefore rebuild the gradient even if the geometry is the same, otherwise a new colour would be ignored. That is why UpdateShadow takes a rebuild argument. BackgroundShadow is also still read when the shadow is queued, and the drawable keeps its -1 argument.

Building the gradient inside a draw callback makes one edge case more serious. RadialGradient rejects a radius that is not positive, and after the one-pixel inset an item two pixels high or less has no positive radius. Today that throws while the layer is being built. With the refresh in place it could also throw in the middle of drawing, so a radius of zero or less now means that no gradient is built and no circle is drawn.

A test should change X, Y and both size components in place, one at a time, and check that GetItemRect matches what the controller gives for the new values. It should also check that repeated calls without a change return the same RectF object, and that RecalcRect always recomputes. For the shadow, it should run a queued drawable after a move and compare the circle's centre with the new rectangle. If the static layer is kept as a finished bitmap, which still has to be checked, its owner must redraw it before a moved shadow appears on screen.

@@ -1,10 +1,11 @@
 /*
  * Base class for dashboard items placed on a grid. It stores the data, grid and switch handlers
  * given to Setup, and caches the item's screen rectangle, which the grid controller computes from
- * the grid position and size. Subclasses override the drawing, move, click and color hooks. The
- * base class darkens the item in PostDraw when Shade is set and queues a radial background shadow
- * onto a static layer. Protected helpers build TextView, EditText and divider views for settings
- * layouts.
+ * the grid position and size. The cache remembers the position and size it was computed from, so
+ * GetItemRect also notices when X or Y was changed on the existing objects. Subclasses override the
+ * drawing, move, click and color hooks. The base class darkens the item in PostDraw when Shade is
+ * set and queues a radial background shadow, which follows the item rectangle, onto a static layer.
+ * Protected helpers build TextView, EditText and divider views for settings layouts.
  */
 using Android.Text;
 using Android.Views;
@@ -43,6 +44,15 @@
 			AntiAlias = true,
 			Dither = true,
 		};
+		/// <summary>
+		/// The shadow has its own rectangle, because its drawing runs later than DrawShadow. The
+		/// center, radius and color are those of the gradient that ShadowPaint currently holds.
+		/// </summary>
+		private Android.Graphics.RectF shadowRect = new Android.Graphics.RectF();
+		private float shadowCenterX = 0f;
+		private float shadowCenterY = 0f;
+		private float shadowRadius = 0f;
+		private int shadowColor = 0;
 
 		public bool Shade = false;
 		public bool BackgroundShadow = false;
@@ -53,6 +63,12 @@
 		protected const string Bar = "Bar";
 		protected const string Boost = "Boost";
 		public int ItemIndex;
+		/// <summary>
+		/// Copies of the position and size that gridRect was last computed from. Both are null until
+		/// the grid controller has computed a rectangle. They are copies, not references, so that a
+		/// change of X or Y on the existing objects can be detected.
+		/// </summary>
+		private GridPos previusPos = null;
 		private GridSize previusSize = null;
 		public GridPos _gridPos;
 		public GridSize _gridSize;
@@ -92,6 +108,10 @@
 		{
 			return rtDataHandler[ItemIndex].ShortName;
 		}
+		/// <summary>
+		/// The cached rectangle. It can be outdated after X or Y was changed in place, so use
+		/// GetItemRect to read the current one.
+		/// </summary>
 		public Android.Graphics.RectF gridRect;
 		public virtual void OnMove()
 		{
@@ -128,35 +148,77 @@
 			{
 				shadeRect.Set(GetItemRect());
 				shadeRect.Inset(1f, 1f);
+				// shadeRect is only a scratch rectangle for this call. The shadow keeps its own.
 				canvas.DrawRect(shadeRect, PaintShade);
 			}
 		}
 
 		/// <summary>
-		/// Computes the rectangle lazily, so an item whose rectangle was empty at RecalcRect time
-		/// gets a real one on first use.
+		/// Returns the rectangle for the current position and size. It is computed again when it is
+		/// still empty, or when X or Y of gridPos or gridSize was changed since the last time.
 		/// </summary>
 		public Android.Graphics.RectF GetItemRect()
 		{
-			if (gridRect.IsEmpty)
-			{
-				gridRect = gridController.GetGridRects(gridPos, gridSize);
+			if (gridRect.IsEmpty || IsRectOutdated())
+			{
+				MeasureRect();
 			}
 
 			return gridRect;
 		}
 		/// <summary>
-		/// With no controller yet, it stores an empty RectF, which GetItemRect treats as a signal
-		/// to retry.
+		/// Always recomputes, which is needed when the grid itself has changed. With no controller
+		/// yet, it stores an empty RectF, which GetItemRect treats as a signal to retry.
 		/// </summary>
 		public void RecalcRect()
 		{
-			gridRect = gridController == null ? new Android.Graphics.RectF() : gridController.GetGridRects(gridPos, gridSize);
+			if (gridController == null)
+			{
+				gridRect = new Android.Graphics.RectF();
+				return;
+			}
+
+			MeasureRect();
+		}
+
+		/// <summary>
+		/// Asks the grid controller for the rectangle and remembers which position and size it
+		/// belongs to.
+		/// </summary>
+		private void MeasureRect()
+		{
+			gridRect = gridController.GetGridRects(gridPos, gridSize);
+
+			if (previusPos == null)
+			{
+				previusPos = new GridPos();
+				previusSize = new GridSize();
+			}
+
+			previusPos.X = gridPos.X;
+			previusPos.Y = gridPos.Y;
+			previusSize.X = gridSize.X;
+			previusSize.Y = gridSize.Y;
+		}
+
+		/// <summary>
+		/// True when the position or size differs from the one gridRect was computed from. A
+		/// rectangle that was never measured is not outdated.
+		/// </summary>
+		private bool IsRectOutdated()
+		{
+			if (previusPos == null)
+			{
+				return false;
+			}
+
+			return previusPos.X != gridPos.X || previusPos.Y != gridPos.Y
+				|| previusSize.X != gridSize.X || previusSize.Y != gridSize.Y;
 		}
 
 		/// <summary>
 		/// Assigning a new position or size recomputes gridRect immediately; changing X or Y on the
-		/// existing object does not.
+		/// existing object takes effect at the next GetItemRect call.
 		/// </summary>
 		public GridPos gridPos
 		{
@@ -261,30 +323,65 @@
 		}
 
 		/// <summary>
-		/// Drawns shadow for displayed items
+		/// Queues the shadow for displayed items. The color is read here, while the position and
+		/// radius are checked again each time the queued drawing runs.
 		/// </summary>
 		internal void DrawShadow(List<DrawableObject> StaticLayer)
 		{
 			if (BackgroundShadow)
 			{
-				shadeRect.Set(GetItemRect());
-				shadeRect.Inset(1, 1);
-				// The height of one gauge is used as radius size. This is done so than the circle get's smaller when empty space increases.
-				float radius = shadeRect.Height() * 0.62f;
-				Android.Graphics.RadialGradient RadGradient = new Android.Graphics.RadialGradient(shadeRect.CenterX(), shadeRect.CenterY(), radius, new int[]
-				{ (int)GlobalVars.DashColorSettings.ShadowColor, (int)Android.Graphics.Color.Transparent }, null, Android.Graphics.Shader.TileMode.Clamp);
-
-				ShadowPaint.ClearShadowLayer();
-				ShadowPaint.SetShader(RadGradient);
+				shadowColor = (int)GlobalVars.DashColorSettings.ShadowColor;
+				UpdateShadow(true);
 				StaticLayer.Add(new DrawableObject((canvas) =>
 				{
-					canvas.DrawCircle(shadeRect.CenterX(), shadeRect.CenterY(), radius, ShadowPaint);
+					UpdateShadow(false);
+					if (shadowRadius > 0f)
+					{
+						canvas.DrawCircle(shadowCenterX, shadowCenterY, shadowRadius, ShadowPaint);
+					}
 				}, -1));
 			}
 		}
 
 		/// <summary>
-		/// Overrides can add their own static drawables. The base version only queues the shadow.
+		/// Fits the shadow to the current item rectangle. The gradient is only built again when the
+		/// center or radius has changed, or when rebuild is set because the color may be new.
+		/// </summary>
+		private void UpdateShadow(bool rebuild)
+		{
+			shadowRect.Set(GetItemRect());
+			shadowRect.Inset(1f, 1f);
+			float centerX = shadowRect.CenterX();
+			float centerY = shadowRect.CenterY();
+			// The height of one gauge is used as radius size. This is done so than the circle get's smaller when empty space increases.
+			float radius = shadowRect.Height() * 0.62f;
+
+			if (!rebuild && centerX == shadowCenterX && centerY == shadowCenterY && radius == shadowRadius)
+			{
+				return;
+			}
+
+			shadowCenterX = centerX;
+			shadowCenterY = centerY;
+			shadowRadius = radius;
+
+			// RadialGradient does not accept a radius of zero or less. Such an item gets no shadow.
+			if (radius <= 0f)
+			{
+				return;
+			}
+
+			Android.Graphics.RadialGradient RadGradient = new Android.Graphics.RadialGradient(centerX, centerY, radius, new int[]
+			{ shadowColor, (int)Android.Graphics.Color.Transparent }, null, Android.Graphics.Shader.TileMode.Clamp);
+
+			ShadowPaint.ClearShadowLayer();
+			ShadowPaint.SetShader(RadGradient);
+		}
+
+		/// <summary>
+		/// Overrides can add their own static drawables. The base version only queues the shadow,
+		/// which has to be queued again when BackgroundShadow or the shadow color changes, but not
+		/// when the item is moved or resized.
 		/// </summary>
 		public virtual void SetStaticDrawing(List<DrawableObject> StaticLayer)
 		{
